Until the main character first hits this object, the cube and target ring have no drawn number or colour, so a level opens looking unfinished. Let a level designer choose, per object, to have them randomised when the level begins. Existing levels must behave as they do now.

The four static numbers get their values in this class only inside OnCollisionEnter, and only when the other object is tagged Maincharacter. Start does nothing but call getcolorandtext3. In a fresh run all four are therefore 0, which the field comments spell out: both texts show myshit16 element 0 and no colour is applied. The numbers that make the cube and ring meaningful exist only after a hit.

I want a public bool, drawatstart3, that shows up in the Inspector and is false by default. When it is on, Start draws before it calls getcolorandtext3. Giving the static fields non-zero initial values would be shorter, but that would open every run with the same fixed combination and change levels that rely on the present opening. The draw itself moves into drawrandomnumbers3, which both Start and the collision use, so the ranges are written once and cannot drift apart.

With the option off, a fresh run still starts with randomnumbersforcube3 at 0 and randomnumbersforcolorsforcube3 at 0. With it on, Start might leave them at 7 and 3, for instance: always 1 to 11 for the texts and 1 to 9 for the colours, because the integer Random.Range excludes its upper bound. A hit by Maincharacter gives the same ranges in the same order as before, and any other tag still draws nothing. The comments that tie the zero state to the first collision have to speak of the first draw instead.

The fields are static, so if several instances have the option on, each draws in turn and the last one wins; that is harmless, though one is enough. CubeTouchLevel16 also writes these four fields, and if it does so while the level starts, the order between the two would need checking before the option is used there. A test should pin down that the option off leaves the numbers untouched in Start, and that the option on puts all four within their ranges.

@@ -12,13 +12,13 @@
     
 
     /// <summary>
-    /// At 0 before the first collision, so both texts show myshit16 element 0 until then.
+    /// At 0 before the first draw, so both texts show myshit16 element 0 until then.
     /// </summary>
     public static int randomnumbersforcube3;
     public static int randomnumbersfortargetring3;
 
     /// <summary>
-    /// 0 matches no case, so no colour is applied until a collision sets these.
+    /// 0 matches no case, so no colour is applied until a draw sets these.
     /// </summary>
     public static int randomnumbersforcolorsforcube3;
     public static int randomnumbersforcolorsfortargetrings3;
@@ -40,8 +40,16 @@
 	public static string textfortargetring3;
 
 
+	/// <summary>
+	/// Set in the Inspector to draw the numbers once in Start, without waiting for a collision.
+	/// </summary>
+	public bool drawatstart3 = false;
+
 	// Use this for initialization
 	void Start () {
+		if (drawatstart3) {
+			drawrandomnumbers3();
+		}
 		getcolorandtext3();
 
 
@@ -241,14 +249,18 @@
 
 	/// <summary>
 	/// Int Random.Range leaves out the upper bound: the texts get 1 to 11 and the colours 1 to 9.
-	/// The fields are static, so a hit on any instance of this class changes all of them.
-	/// </summary>
+	/// The fields are static, so a draw by any instance of this class changes all of them.
+	/// </summary>
+	void drawrandomnumbers3() {
+		randomnumbersforcube3 = Random.Range (1, 12);
+		randomnumbersfortargetring3 = Random.Range (1, 12);
+		randomnumbersforcolorsforcube3 = Random.Range (1, 10);
+		randomnumbersforcolorsfortargetrings3 = Random.Range (1, 10);
+	} //drawrandomnumbers3.
+
 	void OnCollisionEnter(Collision col) {
 		if (col.gameObject.tag == "Maincharacter") {
-			randomnumbersforcube3 = Random.Range (1, 12);
-			randomnumbersfortargetring3 = Random.Range (1, 12);
-			randomnumbersforcolorsforcube3 = Random.Range (1, 10);
-			randomnumbersforcolorsfortargetrings3 = Random.Range (1, 10);
+			drawrandomnumbers3();
 			
 			
 		}
